When a user opens a show from My Shows and then comes back, the list jumps to today's show again and they lose their place. This is frustrating when browsing further down the list. Returning from a show's page should keep the show they just opened in view. Opening the page normally, for example from the menu, should still start at today's show as it does now.

Today `OnAppearing` calls `viewModel.Initialize()` and then, whenever `viewModel.TodayShow` is not null, scrolls the list to it with `ScrollToPosition.Start` and animation. `OnAppearing` also runs when the user comes back from the `DesignerPage` that `OnItemSelected` pushed. So every return from a show is treated like a fresh visit. Suppose a user scrolls a long way past today, taps the twelfth show and then goes back. The list snaps to today's show, and the user has to scroll down again to find the next entry. This behaviour belongs to this page, because the page is what pushes the detail page and what decides where the list starts.

I want the page to remember which show it opened and prefer that show on the next appearance. I store the show's `ScheduleItemLocal.Code` rather than the `IndexViewModel` instance. `Initialize()` runs just before the scroll and probably rebuilds or refreshes the items, so the tapped instance may no longer be in the list. Scrolling to a missing item is unreliable. So I look the code up again among the list's current `ItemsSource` entries. I keep the code in an `object` field and compare it with `object.Equals`. The code is passed straight to the `DesignerPage` constructor, and the comparison is correct whatever type the code has. The non-generic `IEnumerable` is written fully qualified, so no new using is needed. The lookup lives in a small private method next to `OnAppearing`, so the scroll decision stays readable.

The stored code is cleared on every appearance, whether or not a match is found. Only the return directly after opening a show restores the position. Any later appearance, such as returning from another page or re-entering through the menu, goes back to the today's-show behaviour. If the push throws, the stale code is used at most once and then cleared. If the items are grouped, the entries in `ItemsSource` would be groups rather than `IndexViewModel`s, so no match is found and the page falls back to today's show. That is the current behaviour, so nothing gets worse. When a match is found I scroll with `ScrollToPosition.MakeVisible` and without animation. The list then settles where the user left it instead of visibly sliding there, and it does not force the row to the top. The connectivity refresh and `OnDisappearing` are not involved.

Here is an example. A user taps the show whose code is "X12", which is below today's show, and then presses back. Currently the list scrolls to `TodayShow` at the top. With the new behaviour, "X12" is found in `ItemsSource` and is scrolled into view, and the stored code becomes null. If the user then leaves through the menu and the same page appears again, nothing is stored, and it scrolls to `TodayShow` as before. If "X12" disappeared after `Initialize()`, the lookup returns null and `TodayShow` is used.

A test should check three things. After opening a show and returning, `ScrollTo` targets that show. On the following appearance, `ScrollTo` targets today's show again. A code that no longer appears in the list falls back to today's show.

@@ -19,6 +19,9 @@
     public partial class MyShowsPage : BaseContentPage
     {
         MessageServices messageServices;
+
+        // Code of the show last opened from the list, used to keep the user's place on return.
+        object lastOpenedShowCode;
 
         public MyShowsPage()
         {
@@ -49,6 +52,7 @@
             // Disabling the list while the push is awaited stops a second tap from pushing another
             // page.
             this.IndexDetailsListView.IsEnabled = false;
+            lastOpenedShowCode = item.ScheduleItemLocal.Code;
             await this.Navigation.PushAsync(new DesignerPage(item.ScheduleItemLocal.Code));
             ((ListView)sender).SelectedItem = null;
             this.IndexDetailsListView.IsEnabled = true;
@@ -61,8 +65,33 @@
             var viewModel = this.BindingContext as MyShowsPageViewModel;
             CommonFunctions.ShowOrHideFooter(viewModel);
             viewModel.Initialize();
-            if (viewModel.TodayShow != null)
+
+            // Returning from a show's page keeps that show in view; otherwise start at today's show.
+            var lastOpenedShow = FindListedShow(lastOpenedShowCode);
+            lastOpenedShowCode = null;
+            if (lastOpenedShow != null)
+                this.IndexDetailsListView.ScrollTo(lastOpenedShow, ScrollToPosition.MakeVisible, false);
+            else if (viewModel.TodayShow != null)
                 this.IndexDetailsListView.ScrollTo(viewModel.TodayShow, ScrollToPosition.Start, true);
+        }
+
+        private IndexViewModel FindListedShow(object code)
+        {
+            if (code == null)
+                return null;
+
+            var items = this.IndexDetailsListView.ItemsSource as System.Collections.IEnumerable;
+            if (items == null)
+                return null;
+
+            foreach (var entry in items)
+            {
+                var show = entry as IndexViewModel;
+                if (show != null && Equals(show.ScheduleItemLocal.Code, code))
+                    return show;
+            }
+
+            return null;
         }
 
         protected override void OnDisappearing()
